Header texts from a column map do not follow the user's language. A map that holds a German and a French header still displays the English one to German and French users, unless the concrete map type happens to declare a property named after the language alone. A culture without a region, such as plain "de", misses even that property.

The displayed text should be the one stored for the user's language, with or without a region. Where no text is stored for that language, users should see the English header text, never a blank header. Map types with their own language-named properties must keep working.

The class is meant to display one of its English, French or German header texts according to the current culture. The selection happens in GetCultureSpecificProperty, which takes CultureInfo.CurrentCulture.Parent.EnglishName and asks T for a property of exactly that name. For de-DE that name is German. The header text of this class sits in ColumnNameGerman, so the lookup passes it by and succeeds only when T declares a German property of its own. Otherwise the method tries English, and if T lacks that too it returns null, which leaves GetCurrentCultureString with its starting value, columnNameEnglish.

Take a map with ColumnNameEnglish "Weight" and ColumnNameGerman "Gewicht", whose type declares neither German nor English. Under de-DE the present lines look for German, then English, find nothing, and display "Weight". With the lookup also trying the language name after the ColumnName prefix, ColumnNameGerman is found and "Gewicht" is displayed. The German text is stored all along; only the name asked for is wrong.

The second cause is the unconditional step to Parent. It suits de-DE and de-AT, whose parent is de, but when the current culture is already plain de, the parent is the invariant culture, and its EnglishName matches no property. Even a type with its own German property then falls through to English. Testing IsNeutralCulture and skipping the step would cure de, but it would look up only one level, and for a culture such as zh-Hans it would stop at a name with brackets in it, where today's step to the parent reaches Chinese. Walking from the current culture up through its parents until the invariant culture covers all of these. A regional name such as "German (Germany)" simply matches nothing on the way.

At each level I try the bare language name before the prefixed one. Map types may exist that declare German or English themselves, and GetCultureSpecificProperty is public, so a bare match must keep winning over the inherited property. Replacing the bare lookup with the prefixed one would be shorter, but it would quietly change what those types display. Adding bare-named properties to this class is also possible, but it would widen every entity and probably need extra mapping attributes to keep them out of the table.

Finding the right property creates a new risk with blanks. GetCurrentCultureString currently accepts any non-null value, including an empty string. Once ColumnNameGerman is actually reached, a map whose German text was never filled in would go from showing "Weight" to showing nothing. So an empty text has to count as missing, and the English text stays as the result. This applies equally to a bare German property that returns an empty string, which today yields a blank header; a blank is of no use to the user in either case.

Some differences are noticeable to callers of GetCultureSpecificProperty. Where it returns null today for a German, French or English culture, it can now return the matching ColumnName property. For a type that declares only English, a German user now gets ColumnNameGerman, and if that is empty the text comes from ColumnNameEnglish and not from the type's own English property. I accept that, because ColumnNameEnglish is already the last resort here. For a language with no property at all, such as Spanish, the English lookup and the possible null remain.

FALLBACK_LANGUAGE keeps its name and value since it is protected and derived types may use it, but its comment speaks of the current culture's parent and has to describe the wider search. The header comment needs the same correction, as do the remarks about null and empty values beside the conversion.

Tests should set the thread culture and read CurrentCulture on a small concrete map. Worth pinning down are de-DE, de-AT and plain de all giving "Gewicht", fr-FR giving the French text, es-ES and the invariant culture giving "Weight", and an empty or null German text giving "Weight" under de-DE. One more map type with its own German property should show that the bare name still wins over ColumnNameGerman.

@@ -3,8 +3,8 @@
  * German, and which pick one of those texts to display for the current culture. Each setter stores
  * a new value and raises NotifyPropertyChanged only when the text differs by ordinal comparison.
  * CurrentCulture and ToString both go through GetCurrentCultureString. That method asks
- * GetCultureSpecificProperty for a property of the derived type T chosen by culture name, reads it
- * from this instance, and falls back to ColumnNameEnglish.
+ * GetCultureSpecificProperty for the property of the derived type T that belongs to the language of
+ * the culture, reads it from this instance, and falls back to ColumnNameEnglish if it has no text.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,16 @@
     public abstract class ColumnMap<T> : EntityObject<T> where T : class
     {
         /// <summary>
-        /// Property name looked up on T when no property matches the name of the current culture's
-        /// parent.
+        /// Property name looked up on T when no property matches the current culture or any of its
+        /// parents.
         /// </summary>
         protected const string FALLBACK_LANGUAGE = "English";
+
+        /// <summary>
+        /// Precedes the English name of a language in the header text properties of this class, as
+        /// in ColumnNameGerman.
+        /// </summary>
+        private const string HEADERTEXT_PREFIX = "ColumnName";
 
         private int _id;
 
@@ -137,17 +143,18 @@
         private string GetCurrentCultureString()
         {
             // ColumnNameEnglish is the result whenever no culture property is found or that
-            // property's value is null.
+            // property's value is null or empty.
             var result = columnNameEnglish;
 
             PropertyInfo mapProperty = GetCultureSpecificProperty();
             if (mapProperty != null)
             {
                 var currentValue = mapProperty.GetValue(this, null);
-                // Any non-null value is converted with ToString, so an empty string found here is
-                // returned as it is and is not replaced by English.
-                if (currentValue != null)
-                    result = currentValue.ToString();
+                // An empty text means that there is no translation, so English is kept instead of
+                // showing a blank header.
+                var currentText = currentValue == null ? null : currentValue.ToString();
+                if (!string.IsNullOrEmpty(currentText))
+                    result = currentText;
             }
 
             return result;
@@ -155,16 +162,22 @@
 
         public static PropertyInfo GetCultureSpecificProperty()
         {
-            // Uses the parent of the current culture, so de-DE and de-AT both give the parent de,
-            // whose EnglishName is German, and T is asked for a property named German.
-            var property = typeof(T).GetProperty(CultureInfo.CurrentCulture.Parent.EnglishName);
+            // Walks up from the current culture, so de-DE and de-AT both reach de, whose
+            // EnglishName is German, and a current culture of plain de is matched directly.
+            for (var culture = CultureInfo.CurrentCulture;
+                !culture.Equals(CultureInfo.InvariantCulture);
+                culture = culture.Parent)
+            {
+                // A property named German on T takes precedence over ColumnNameGerman.
+                var property = typeof(T).GetProperty(culture.EnglishName)
+                    ?? typeof(T).GetProperty(HEADERTEXT_PREFIX + culture.EnglishName);
+                if (property != null)
+                    return property;
+            }
 
             // If T has no such property, a property named English is tried; if that is also
             // absent, the method returns null.
-            if (property == null)
-                property = typeof(T).GetProperty(FALLBACK_LANGUAGE);
-
-            return property;
+            return typeof(T).GetProperty(FALLBACK_LANGUAGE);
         }
 
         public override string ToString()
